When the AI asks for an open spot near a position, it picks at random among all equally empty cells in the search window. The result can land at the far edge of the window even when the cell under the given position is just as free. Callers who want the least crowded spot closest to where they already are need a way to ask for that. Today's random behaviour should stay the default.

GetSpacePos turns _centerPos into a centre cell, slides the window of cell offsets back inside the 25 by 41 grid, and sums both teams' grids for every cell in the window. It keeps every cell that ties for the lowest value in candidates. It then takes `Random.Range(0, candidates.Count)` and converts that cell to a world position from frontLeft. Among equally empty cells the pick is uniform, so distance from the centre has no effect on the choice. On an open court every cell in the window ties. A unit that only wants a free spot next to itself can then be sent several cells away for no reason.

I want an opt-in way to favour the least-occupied cells nearest the requested position. The choice stays random among cells that tie on both occupancy and distance, so several units asking from the same place still spread out a little. I add an optional `_preferNearest` parameter at the end of the signature with a default of false. Every current call keeps compiling and behaving as now, including calls through CAC.MAI and the MainCharacterManager's MetaAi. I do not reuse the unused `_teamNo` for this, because its meaning belongs to the team logic. I also do not change the default, because callers may rely on the spread the random pick gives them.

I measure distance in world units, not in raw cell counts, because the cells are not square. charaDistributionSplitSize.x is the court's x size over 25 and .y is its z size over 41. A helper multiplies each candidate's cell offset from centerX and centerY by those sizes and compares squared distances. It collects the indices at the minimum and returns one at random. The squared values come from the same integer offsets times the same constants, so symmetric cells compare exactly equal. The centre cell may fall outside the window after the edge shift. That is harmless, because the helper only ranks candidates and never indexes the grid with the centre. The helper runs only when candidates is non-empty, and with no candidate the frontLeft fallback is untouched. The file header's note that ties are picked at random has to mention the new option too.

Take a court whose x size is 25 and z size 41, so every cell is one unit square. Say the centre is column 12, row 10, the offsets run from -2 to 2 on both axes, and the grid in the window is all zero. Today all 25 cells tie and any of them may come back, for example column 10, row 8. With the new flag, cell (12,10) has distance 0 and is always returned. Now say only (10,10) and (13,11) tie for the lowest sum. They are at squared distances 4 and 2, so the flag returns (13,11), while today either comes back.

A test should pin down four things. With the flag off, the set of possible results is unchanged. With the flag on, an empty window returns the centre cell's world centre. Two equally distant minima are both reachable. And a window shifted at the grid edge still picks the candidate nearest the original centre.

@@ -4,7 +4,8 @@
  * then runs a first update. UpdateMethod limits refreshes to about one every 0.1 seconds.
  * UpdateCharaDistribution stamps a weighted square around every character into that team's grid.
  * GetSpacePos sums both grids inside a window and returns the world centre of a least-occupied
- * cell, picked at random among ties.
+ * cell, picked at random among ties, or on request at random among the tied cells nearest the
+ * given position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,8 +131,9 @@
 
     /// <summary>
     /// 指定範囲内でキャラが一番少ない位置を返します。
+    /// <param name="_preferNearest">trueなら同じ空き具合の候補のうち指定位置に最も近いマスを選びます。</param>
     /// </summary>
-    public Vector3 GetSpacePos(Vector3 _centerPos, int _xRangeMin, int _xRangeMax, int _yRangeMin, int _yRangeMax, int _teamNo)
+    public Vector3 GetSpacePos(Vector3 _centerPos, int _xRangeMin, int _xRangeMax, int _yRangeMin, int _yRangeMax, int _teamNo, bool _preferNearest = false)
     {
         Vector3 per = CAC.FM.ConvertLocalPosPer(_centerPos, 0);
 
@@ -209,7 +211,10 @@
         // With no candidate, the frontLeft position is returned unchanged.
         if (candidates.Count >= 1)
         {
-            int select = Random.Range(0, candidates.Count);
+            // With _preferNearest only the candidates nearest the centre cell are drawn from.
+            int select = _preferNearest
+                ? SelectNearestCandidate(candidates, centerX, centerY)
+                : Random.Range(0, candidates.Count);
 
             // x starts half a court width left of frontLeft and then moves to the centre of the
             // chosen column. z moves from frontLeft to the centre of the chosen row, and y stays
@@ -222,6 +227,34 @@
         return pos;
     }
 
+    //中心マスに最も近い候補を選ぶ(同じ距離なら乱択)
+    private int SelectNearestCandidate(List<int[]> _candidates, int _centerX, int _centerY)
+    {
+        List<int> nearest = new List<int>();
+        float minDistance = float.MaxValue;
+
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            // Cells are not square, so offsets are scaled to world size before comparing.
+            float dx = (_candidates[i][0] - _centerX) * charaDistributionSplitSize.x;
+            float dy = (_candidates[i][1] - _centerY) * charaDistributionSplitSize.y;
+            float distance = dx * dx + dy * dy;
+
+            if (distance < minDistance)
+            {
+                nearest.Clear();
+                minDistance = distance;
+                nearest.Add(i);
+            }
+            else if (distance == minDistance)
+            {
+                nearest.Add(i);
+            }
+        }
+
+        return nearest[Random.Range(0, nearest.Count)];
+    }
+
     //----------------関数--------------------
 
     public struct CharacterData
